The refusal and corner-case tests only cover the first case each function could hit. The wage-code adjustment is checked for one clash: the new code equal to the reduction code. The package-count check is tried only with zero. Closing a job is tried only with open orders or unfinished WMS documents. Slip cleanup is tried only on a slip that keeps one line. Add cases for the other clashing or out-of-range inputs and for the empty or all-zero situations. A regression in how these functions treat such input should then fail a test instead of passing silently.

The tests for UpravaVypoctuMzdy go through the UpravaMzdy helper. It fixes the original code at 1 and the reduction code at 2, and only the new code can be chosen. The refusal test passes 2, so it only proves that the new code may not equal the reduction code. The test name promises three different wage codes. Two other clashes are untested: the new code equal to the original (1, 1, 2 ordered as original, reduction, new would be 1, 2, 1) and the reduction code equal to the original. A check that compared only the new code with the reduction code would still pass today's suite.

For the first clash the helper is enough: UpravaMzdy(1) must throw NrsException and post "Error: GatTorrador002", just as UpravaMzdy(2) does. I also want to show that a refused call leaves nothing behind. Asserting that no class 483 record appears reuses the check the rebuild-failure test already makes. For the second clash the helper cannot help, because it hard-codes the reduction code. That test calls Host.Call with the same function name and the same P(...) parameter form, with cms_puvodni 2, cms_snizeni 2 and cms_nove 3. The helper's summary says only the new code varies between tests, which would then be false, so I reword it to say that a test needing other codes calls the function itself.

UzavritZakazku has a success test in which the open-order query returns order 5. Its refusal test serves WMS document 700. Nothing covers a job with no open orders and no WMS documents, the plainest job there is. In that test neither query is served a row. Job 60 in state "A" with reference "Z-60" must move to "U". The WMS error naming 'Z-60' must not be said, which Said can show because it returns a bool. This pins down that an empty order list is not mistaken for a failure and does not stop the state change.

The VymazNulovychPolozek test keeps one of two lines: source 100 with 0 units goes and source 101 with 3 units stays. When every line is zero, the whole entry set has to go, and I want to see that the function handles this. Slip 4 is given lines on sources 100 and 101, both with 0m. After RunBehindCheck, Entries(211, 4) must be empty, while Database.Load(211, 4) must still find the slip. The function's job is to drop lines, not the document, and a cleanup that deletes an emptied header would be a different behaviour that a test should catch.

VytvoreniBaleni_NeedsACount tries only a count of 0. Its message says the count must be given ("zadáno") and greater than 0 ("větší než 0"). Negative numbers and a missing count fall under the same rule. I turn the existing Fact into a Theory with InlineData(0) and InlineData(-1) and keep its throw and message check unchanged, so the 0 case still expects what it did before. I add an assertion that no class 22351 package exists afterwards, since a refusal should make no packages. The constructor's Reset leaves no earlier packages to confuse that check.

The missing-count case gets its own Fact rather than a third InlineData. It needs a different argument list: RunBehindCheck with only ("obal", 60) and no pocet_baleni tuple. Other tests here already call RunBehindCheck with none or several tuples, so that form works. It must throw NrsException with the same message, since "musí být zadáno" covers leaving the value out.

As an example, take VytvoreniBaleni with pocet_baleni -1. Today no test exercises it. A check written as "pocet == 0" would accept it, and the function would try to make minus one package, which might quietly make none. Under the new Theory the -1 row expects the throw and the message, so such a check fails. For UpravaMzdy(1), the codes are original 1, reduction 2, new 1. Today nothing runs it. With the new test it must throw with GatTorrador002 and leave no class 483 record.

Nothing outside the test class changes. The shared constructor still calls Reset before each case, and the Theory rows each get a fresh instance, so the new cases do not leak records into each other. The messages asserted are the ones the existing tests already expect. No new import is needed: Theory and InlineData come from Xunit, which the file already uses.

@@ -107,8 +107,8 @@
         }
 
         /// <summary>
-        /// Runs on record 5 with original code 1, reduction code 2 and a chosen new code. Only the
-        /// new code varies between tests.
+        /// Runs on record 5 with original code 1, reduction code 2 and a chosen new code. Tests that
+        /// need other original or reduction codes call Host.Call themselves.
         /// </summary>
         private static NrsCowley UpravaMzdy(int cmsNove) =>
             Host.Call("UpravaVypoctuMzdyCwl", "UpravaVypoctuMzdy", new[] { 5 }, P(("cms_puvodni", 1), ("cms_snizeni", 2), ("cms_nove", cmsNove)));
@@ -167,6 +167,25 @@
         }
 
         [Fact]
+        public void UpravaVypoctuMzdy_RefusesANewCodeEqualToTheOriginal()
+        {
+            // A new code of 1 repeats the original code, which is as much a clash as repeating the
+            // reduction code. Nothing may be written.
+            Assert.Throws<NrsException>(() => UpravaMzdy(1));
+            Assert.Contains("Error: GatTorrador002", Host.Messages);
+            Assert.DoesNotContain(Database.Records, r => r.ClassNumber == 483);
+        }
+
+        [Fact]
+        public void UpravaVypoctuMzdy_RefusesAReductionCodeEqualToTheOriginal()
+        {
+            // The helper fixes the original and reduction codes, so this call sets both to 2 itself
+            // and keeps a distinct new code of 3.
+            Assert.Throws<NrsException>(() => Host.Call("UpravaVypoctuMzdyCwl", "UpravaVypoctuMzdy", new[] { 5 }, P(("cms_puvodni", 2), ("cms_snizeni", 2), ("cms_nove", 3))));
+            Assert.Contains("Error: GatTorrador002", Host.Messages);
+        }
+
+        [Fact]
         public void UvolnitBaleni_ReleasesAPackageGoingToProduction()
         {
             // Package 80 has shipment state "20" and release state "0".
@@ -240,6 +259,27 @@
         }
 
         [Fact]
+        public void UzavritZakazku_ClosesAJobWithNoOpenOrders()
+        {
+            // Neither the open-order query nor the WMS-document query returns a row, so there is
+            // nothing to complete and the job must still move to "U" without an error.
+            Record(22659, 60, V("stav_zakazky", "A", NrsInstance.ReferenceColumn, "Z-60"));
+            Host.Call("UzavritZakazkuCwl", "UzavritZakazku", new[] { 60 });
+            Assert.Equal("U", Master<string>(22659, 60, "stav_zakazky"));
+            Assert.False(Said("Error", "K zakázce 'Z-60' existují neukončené WMS doklady."));
+        }
+
+        [Fact]
+        public void VymazNulovychPolozek_DropsEveryLineOfAnAllZeroSlip()
+        {
+            // Both lines of slip 4 hold 0 units, so none may remain, but the slip itself stays.
+            Record(211, 4, V("stav", "0"), "zdroj,int,pocet_jednotka,decimal", new object[] { 100, 0m }, new object[] { 101, 0m });
+            RunBehindCheck(211, "VymazNulovychPolozek", new[] { 4 });
+            Assert.Empty(Entries(211, 4).AsEnumerable());
+            Assert.NotNull(Database.Load(211, 4));
+        }
+
+        [Fact]
         public void VymazNulovychPolozek_DropsTheZeroLinesOfTheSlip()
         {
             // Slip 4 has a line of 0 units on source 100 and a line of 3 on source 101. Only the
@@ -339,11 +379,24 @@
             Assert.All(cwl.ResultSet, b => Assert.Equal(new[] { 100, 60 }, new[] { Master<int>(22351, b, "zdroj"), Master<int>(22351, b, "primarni_obal") }));
         }
 
-        [Fact]
-        public void VytvoreniBaleni_NeedsACount()
-        {
-            // A count of 0 must throw with the message that the count must be greater than 0.
-            Assert.Throws<NrsException>(() => RunBehindCheck(343, "VytvoreniBaleni", new[] { 100 }, ("pocet_baleni", 0)));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void VytvoreniBaleni_NeedsACount(int pocet)
+        {
+            // A count of 0 or below must throw with the message that the count must be greater
+            // than 0, and no package may be made.
+            Assert.Throws<NrsException>(() => RunBehindCheck(343, "VytvoreniBaleni", new[] { 100 }, ("pocet_baleni", pocet)));
+            Assert.Contains("Error: Počet balení musí být zadáno a větší než 0.", Host.Messages);
+            Assert.DoesNotContain(Database.Records, r => r.ClassNumber == 22351);
+        }
+
+        [Fact]
+        public void VytvoreniBaleni_NeedsTheCountToBeGiven()
+        {
+            // Leaving out pocet_baleni must throw with the same message, since the count must be
+            // given.
+            Assert.Throws<NrsException>(() => RunBehindCheck(343, "VytvoreniBaleni", new[] { 100 }, ("obal", 60)));
             Assert.Contains("Error: Počet balení musí být zadáno a větší než 0.", Host.Messages);
         }
     }
